A check box cell knows only on and off. ParseChecked answers false for a blank value or an unrecognised one, just as it does for zero, so an empty cell looks as if somebody had deliberately left it unticked. It even answers false for a boolean true.

Check box cells should also be able to hold, copy and paint an undecided state, and blank or unrecognised values should be readable as undecided. A boolean should count as what it says, in ParseChecked too. Apart from that, existing yes/no callers should get the answers and painting they get today, with undecided reading as not checked.

The cell keeps its state in a single bool, checkedValue, and everything around it inherits that limit. ICheckBoxControl.Checked returns the bool, Clone copies it, and DrawBox takes an isChecked argument that picks between ButtonState.Normal and ButtonState.Checked. There is no room anywhere for a cell whose value says neither yes nor no.

ParseChecked is where the information gets lost. An int of 0 gives false and any other int gives true, which is a clear rule. Null has its own branch, yet that branch returns false as well, and everything else falls through to the final return false. Someone looking at the result cannot tell a zero from an empty value or from a piece of text that means nothing to a check box.

The same fall-through catches booleans. The summary above the method says so openly: a bool is included among the values that yield false. For a check box that is the wrong answer to the most natural input there is. Since I am making the cell reflect its value faithfully, this belongs to the same work, and it is the one result of ParseChecked that I intend to change.

For the representation I use CheckState from System.Windows.Forms, which the file already imports for ControlPaint and ButtonState. It has exactly the three values needed. A second bool beside checkedValue would also work, but it would permit a cell that is both checked and undecided, and every reader would have to know which flag wins. A nullable bool avoids that, but its null says less at the point of use than CheckState.Indeterminate does. Unchecked is also the zero value of the enum, so a newly created cell still starts out unticked without an initializer.

ICheckBoxControl.Checked has to remain a bool, because the interface dictates it. I let the getter answer true only for CheckState.Checked, so an undecided cell reads as false. That agrees with ParseChecked, which already gives false for null. The setter writes a plain Checked or Unchecked, so assigning through the interface always settles an undecided cell. A click handler that negates Checked would therefore take an undecided cell to checked, which seems a sensible first step. The third state itself needs its own property, CheckedState, because the interface cannot carry it.

For parsing I put the full rule in ParseCheckState and reduce ParseChecked to a comparison with CheckState.Checked. Changing the return type of ParseChecked would break anything that uses its bool, and keeping two separate copies of the rule would invite them to drift. The new method touches no instance data, so it can be static, and painting code that has a value but no cell object at hand can use it. The comment about only 0 being false stays with the int branch it describes.

Take null first. Today ParseChecked(null) enters the null branch and returns false, and passing that to DrawBox leaves state at ButtonState.Normal, an empty box. Afterwards ParseChecked(null) still returns false, because Indeterminate is not Checked, while ParseCheckState(null) returns Indeterminate and the box can be painted with the mixed mark. Now take true. Today it is neither an int nor null, so the result is false. Afterwards the bool branch yields Checked and ParseChecked returns true. The ints 5 and 0 keep giving true and false.

I deliberately stop at int and bool. A double such as 1.0, or text such as "yes", gives false from ParseChecked now and continues to do so, and the new method calls both of them undecided. Deciding how fractions or words map to a tick is a separate question, with culture and rounding in it, and guessing here would quietly alter more results than the need calls for. An undecided box is at least honest about a value that the cell does not understand.

On the drawing side, DrawBox with the bool argument stays and forwards to an overload that takes a CheckState. Both go through the same centring and the same trimming to the cell, so the undecided box sits exactly where a ticked one would. For Indeterminate I call ControlPaint.DrawMixedCheckBox, the sibling of the DrawCheckBox call already used here. It needs ButtonState.Checked so that the mark is drawn, since the mixed style on its own only selects the kind of box. The other two states follow the existing path, so the bool callers see the same painting.

Clone has to carry the whole state. If it went through the bool view, an undecided cell would turn into an unticked one when copied, and the loss would be easy to miss. Copying the field directly avoids that. The summary on ParseChecked and the description at the top of the source both speak of a plain flag or of the old bool rule, so they need new wording too. Painting or loading code elsewhere probably still works with the bool, and it has to adopt the new members before users see the third state.

A test should pin ParseChecked for 0, 5, null, true, false and some text, and ParseCheckState for the same inputs, since the pair shows where the two differ. It should set a cell to Indeterminate, check that ICheckBoxControl.Checked is false, clone it and find Indeterminate in the copy, then assign false through the interface and find Unchecked. For painting, it is enough to render the three states into small bitmaps and check that the undecided one differs from the other two, and that the bool overload matches the corresponding CheckState call.

@@ -1,6 +1,7 @@
 /*
- * Cell object that stores a checked flag and exposes it, together with the owning worksheet and
- * its row and column, through the ICheckBoxControl interface. DrawBox paints a box of fixed size
+ * Cell object that stores a check state (on, off or undecided). The ICheckBoxControl interface
+ * exposes it as a plain flag, together with the owning worksheet and the row and column; the
+ * undecided state reads as not checked there. DrawBox paints any of the states as a box of fixed size
  * centred in a cell rectangle, using the static BoxWidth and BoxHeight that the static constructor
  * sets to 20.
  */
@@ -12,7 +13,7 @@
 {
     internal static int BoxWidth;
     internal static int BoxHeight;
-    private bool checkedValue;
+    private CheckState checkState;
 
     internal CheckBoxCellObject(Worksheet2 sheet, int row, int col)
         : base(sheet, row, col, "")
@@ -42,35 +43,60 @@
     {
         get
         {
-            return checkedValue;
+            return checkState == CheckState.Checked;
         }
         set
         {
-            checkedValue = value;
+            checkState = value ? CheckState.Checked : CheckState.Unchecked;
         }
     }
 
     /// <summary>
-    /// Only an int other than zero gives true, so 5 yields true and 0 yields false; null and every
-    /// non-int value, a bool included, yield false.
+    /// The full state of the cell. Indeterminate marks a cell with neither a yes nor a no; it reads
+    /// as false through ICheckBoxControl.Checked, and assigning Checked replaces it.
+    /// </summary>
+    internal CheckState CheckedState
+    {
+        get
+        {
+            return checkState;
+        }
+        set
+        {
+            checkState = value;
+        }
+    }
+
+    /// <summary>
+    /// True for an int other than zero and for a bool that is true, so 5 yields true and 0 yields
+    /// false; null and every other value yield false. Use ParseCheckState to tell those from a no.
     /// </summary>
     internal bool ParseChecked(object value)
+    {
+        return ParseCheckState(value) == CheckState.Checked;
+    }
+
+    /// <summary>
+    /// Reads an int or a bool as Checked or Unchecked; null and values of any other type give
+    /// Indeterminate.
+    /// </summary>
+    internal static CheckState ParseCheckState(object value)
     {
         if (value is int)
         {
             //我们只是认为只有0是False
             int ival = (int)value;
             if (ival == 0)
-                return false;
+                return CheckState.Unchecked;
             else
-                return true;
+                return CheckState.Checked;
         }
-        else if (value == null)
+        else if (value is bool)
         {
-            return false;
+            return (bool)value ? CheckState.Checked : CheckState.Unchecked;
         }
 
-        return false;
+        return CheckState.Indeterminate;
     }
 
     #endregion
@@ -79,6 +105,14 @@
 
     internal static void DrawBox(Graphics graphics, Rectangle bounds, bool isChecked)
     {
+        DrawBox(graphics, bounds, isChecked ? CheckState.Checked : CheckState.Unchecked);
+    }
+
+    /// <summary>
+    /// Paints the box for any of the three states; Indeterminate gets the mixed mark.
+    /// </summary>
+    internal static void DrawBox(Graphics graphics, Rectangle bounds, CheckState boxState)
+    {
         // Centres the box in the cell: for bounds at (0,0) sized 100x30 the box starts at
         // ((100-20)/2, (30-20)/2) = (40, 5).
         Rectangle box = new Rectangle(bounds.Left + (bounds.Width - BoxWidth) / 2, bounds.Top + (bounds.Height - BoxHeight) / 2, BoxWidth, BoxHeight);
@@ -86,9 +120,16 @@
         // outside it.
         box.Intersect(bounds);
 
+        if (boxState == CheckState.Indeterminate)
+        {
+            // The mixed style only selects the kind of box; Checked makes the mark appear in it.
+            ControlPaint.DrawMixedCheckBox(graphics, box, ButtonState.Checked);
+            return;
+        }
+
         ButtonState state = ButtonState.Normal;
 
-        if (isChecked)
+        if (boxState == CheckState.Checked)
             state = ButtonState.Checked;
 
         ControlPaint.DrawCheckBox(graphics, box, state);
@@ -97,7 +138,7 @@
     protected internal override CellObjectBase Clone()
     {
         CheckBoxCellObject copy = new CheckBoxCellObject(_worksheet as Worksheet2, _row, _col);
-        copy.checkedValue = checkedValue;
+        copy.checkState = checkState;
 
         return copy;
     }
